The text helpers in SetOperatorFrm each fix their own comparison rule. CompareTexts and FindTextIndex follow the current culture, TextDiffers and TextEquals are ordinal, and ParseEnumValue always respects case. A caller who compares operator names, department ids or enum names cannot ask for a case-insensitive or culture-independent match, and the helpers can disagree about the same two strings. Let callers choose the standard .NET comparison rule for each comparing or searching helper, and choose whether enum parsing ignores case. Calls that make no choice must keep today's results and exceptions.

These five helpers answer closely related questions, but each has its rule built into its body. CompareTexts calls string.Compare with two strings, which means the current culture. FindTextIndex calls IndexOf with one string, which is also culture-sensitive. TextDiffers uses the inequality operator and TextEquals uses the instance Equals, and both of those are ordinal. ParseEnumValue calls Enum.Parse without an ignore-case argument, so a name must match in exact case.

The first consequence is that the helpers can contradict each other. Take "admin" and the same word with a soft hyphen (U+00AD) in the middle. Culture-sensitive comparison normally ignores that character, so CompareTexts gives 0, while TextDiffers returns true because the ordinal contents differ. Code that sorts with one helper and tests with the other then works with two notions of sameness, and nothing at the call site shows it.

The second consequence is that case can never be ignored. For "admin" and "ADMIN", CompareTexts returns a nonzero number, TextDiffers returns true and TextEquals returns false. A caller who wants these to match has to convert both strings first. The dialog already calls ToUpper on an operator name when it builds a settings key, so the upper-case form of a name does matter in this program.

The need is therefore a choice of rule, not a different fixed rule. Switching CompareTexts to ordinal would reorder whatever is sorted with it today, and making TextEquals ignore case would silently merge names that are distinct now. I cannot justify either from these bodies. The present behaviour has to stay the default, and a caller has to name any other rule explicitly.

For the four string helpers I take StringComparison as the third argument. It already covers current culture, invariant culture and ordinal, each with and without case, and string.Compare, string.Equals and IndexOf all accept it directly. A plain ignore-case flag would leave the culture question open, which is half of the problem. The System namespace is already imported, so no new using directive is needed.

ParseEnumValue is the exception, because Enum.Parse takes a bool for ignoring case and no StringComparison. Accepting a StringComparison there would mean mapping six values onto two and ignoring the culture part, which would mislead the reader. I pass the bool straight through. A name such as "okcancel" for MessageBoxButtons throws ArgumentException under the present call, and with true it gives MessageBoxButtons.OKCancel.

I add overloads instead of optional parameters. An optional parameter would change the signature of the existing method, so turning it into a two-argument delegate would stop compiling, and I have not checked whether anything does that. With overloads, the two-argument methods keep their signatures and their bodies. An existing call with two arguments cannot bind to a three-parameter method, so it still resolves as it does today.

I also considered making the two-argument forms forward to the new ones, for example CompareTexts passing StringComparison.CurrentCulture. The results would be equal, but every call would gain a second stack frame. The comment at the top says NoInlining exists so that each helper appears in stack traces under its own name. One direct call per helper fits that better, and the cost is only a few similar lines.

FindTextIndex benefits in a concrete way. The dialog uses it to look for a department id wrapped in commas and tests the result against -1. Suppose the text is ",d1,d2," and the search text is ",D2,". The present call gives -1, because culture-sensitive search still respects case. With StringComparison.OrdinalIgnoreCase the new overload gives 3, the position of the comma before "d2". Whether department ids should ignore case is for that caller to decide, so I leave the call alone.

Null handling should follow each helper's existing contract, so that adding an argument does not change which calls throw. The CompareTexts overload sorts null before any string and gives 0 for two nulls. The TextDiffers overload uses the static string.Equals, negated, so two nulls are equal and null against "" is still a difference under every rule. The TextEquals overload keeps the instance call, so a null first argument still throws NullReferenceException, and a null second argument gives false.

FindTextIndex keeps its edges too: an empty search text gives 0 and a null one throws ArgumentNullException. One new failure exists in all four string overloads. A value cast to StringComparison that is not a defined member makes the framework throw ArgumentException. I let that surface unchanged, because it can only be a programming error and the helpers do not wrap framework exceptions elsewhere in these lines.

OrdinalIgnoreCase deserves a word of guidance, since CurrentCultureIgnoreCase looks like the obvious choice. Under a Turkish culture, "i" and "I" are not the same letter in two cases, so "admin" and "ADMIN" would fail to match there. Ordinal rules give the same answer on every machine, which is what a key needs. I put this in the comment at the top, and each two-argument helper gets a short pointer to its overload.

Tests should pin both halves. For the existing forms, CompareTexts("admin", "ADMIN") stays nonzero, TextEquals("admin", "ADMIN") stays false, and ParseEnumValue with "okcancel" still throws. For the new forms, OrdinalIgnoreCase gives 0 from CompareTexts, false from TextDiffers and true from TextEquals on the same pair. The null cases belong there as well, above all the difference between TextDiffers and TextEquals when the first argument is null.

A further check ties the two halves together. Passing CurrentCulture to CompareTexts and FindTextIndex, Ordinal to TextDiffers and TextEquals, and false to ParseEnumValue must give the same answers as the calls without the argument. That makes the default rule of each helper explicit. The dialog itself behaves as before until one of its callers passes a rule, so the risk of this step is small.

@@ -7,6 +7,13 @@
  * MeasureTextSize. Where a helper casts, an argument of the wrong runtime type throws
  * InvalidCastException inside the helper. NoInlining keeps every helper as its own call frame, so
  * it appears in stack traces under its own name.
+ *
+ * CompareTexts, TextDiffers, FindTextIndex and TextEquals each apply a fixed comparison rule when
+ * called with two arguments, and each has an overload that takes the rule as a StringComparison.
+ * ParseEnumValue has an overload with an ignore-case flag. Names and ids that serve as keys are
+ * best compared with Ordinal or OrdinalIgnoreCase, because the culture rules depend on the user's
+ * settings: under a Turkish culture, for example, "i" and "I" do not match even when case is
+ * ignored.
  */
 using System;
 using System.Collections;
@@ -86,7 +93,21 @@
 			// Culture-sensitive comparison returning a negative number, zero or a positive number.
 			// Null sorts before any string and two nulls compare as 0, so this never throws on
 			// null.
+			// The overload with a StringComparison lets the caller choose another rule.
 			return string.Compare((string)a, (string)b);
+		}
+
+		/// <summary>
+		/// Compares under the rule given in c. CurrentCulture gives the same result as the
+		/// two-argument form, and OrdinalIgnoreCase gives an order that is the same on every
+		/// machine and ignores case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int CompareTexts(object a, object b, StringComparison c)
+		{
+			// Null sorts before any string and two nulls compare as 0 under every rule. Only the
+			// sign of the result has a meaning, not its size.
+			return string.Compare((string)a, (string)b, c);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,7 +115,21 @@
 		{
 			// The string inequality operator compares ordinally and treats two nulls as equal, so
 			// null against "" counts as a difference.
+			// The overload with a StringComparison lets the caller choose another rule.
 			return (string)a != (string)b;
+		}
+
+		/// <summary>
+		/// Tests for a difference under the rule given in c. Ordinal gives the same result as the
+		/// two-argument form, and OrdinalIgnoreCase does not count "admin" and "ADMIN" as
+		/// different.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool TextDiffers(object a, object b, StringComparison c)
+		{
+			// The static string.Equals accepts null on either side, so two nulls are equal and
+			// null against "" counts as a difference under every rule.
+			return !string.Equals((string)a, (string)b, c);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,7 +158,20 @@
 			// The parse is case-sensitive and throws ArgumentException when b names no member of
 			// a, or ArgumentNullException when b is null. The result is boxed and must be cast to
 			// the enum type.
+			// The overload with a bool can ignore case.
 			return Enum.Parse(a, (string)b);
+		}
+
+		/// <summary>
+		/// Parses like the two-argument form, but ignores the case of b when c is true. With c
+		/// false both forms give the same result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object ParseEnumValue(Type a, object b, bool c)
+		{
+			// Ignoring case does not make the parse lenient in any other way: an unknown name
+			// still throws ArgumentException and a null b still throws ArgumentNullException.
+			return Enum.Parse(a, (string)b, c);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -429,7 +477,21 @@
 		{
 			// Culture-sensitive search that returns -1 when b is absent and 0 when b is empty. A
 			// null b throws ArgumentNullException.
+			// The overload with a StringComparison lets the caller choose another rule.
 			return ((string)a).IndexOf((string)b);
+		}
+
+		/// <summary>
+		/// Searches under the rule given in c. CurrentCulture gives the same result as the
+		/// two-argument form. Ordinal or OrdinalIgnoreCase suits a search for an id in a delimited
+		/// list, where culture rules have no meaning.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int FindTextIndex(object a, object b, StringComparison c)
+		{
+			// Searching ",d1,d2," for ",D2," gives 3 with OrdinalIgnoreCase and -1 with Ordinal.
+			// An empty b gives 0 and a null b throws ArgumentNullException under every rule.
+			return ((string)a).IndexOf((string)b, c);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -754,7 +816,20 @@
 		{
 			// Ordinal comparison that throws NullReferenceException when a is null, unlike
 			// TextDiffers, which accepts null.
+			// The overload with a StringComparison lets the caller choose another rule.
 			return ((string)a).Equals((string)b);
+		}
+
+		/// <summary>
+		/// Tests for equality under the rule given in c. Ordinal gives the same result as the
+		/// two-argument form, and OrdinalIgnoreCase treats "admin" and "ADMIN" as equal.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool TextEquals(object a, object b, StringComparison c)
+		{
+			// A null a throws NullReferenceException here too, and a null b gives false. The
+			// TextDiffers overload is the one that accepts null on both sides.
+			return ((string)a).Equals((string)b, c);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
